Driving children by pass count only wraps: with three lanes, ByTimes moves every child 0, 1, 2 and then jumps straight from lane 2 back to lane 0, and colours cycle the same way. Level design needs a sequence that sweeps back and forth instead (0, 1, 2, 1, 0, …), bounded by the count in sequenceParam and shifted by its offset, as a new choice of sequence type.

SetChild parses sequenceParam into a max (first part, falling back to 10000 when it is not positive) and an offset (second part), then picks the index according to sequenceType. Default keeps the child's position, ByRandom draws from 0 to max and adds the offset, and ByTimes gives every child times plus offset. The method switch then reduces that index, for Road and Color with i %= 3. Because times only grows, ByTimes always runs 0, 1, 2, 0, 1, 2: an obstacle driven along the road leaps across the middle lane from the far side back to the near side. There is no way to make it sweep back and forth short of writing a separate component.

I want a sequence type that uses the same pass count but bounces: 0 up to max - 1 and back down, then repeats. The parsed max is the natural bound, as ByRandom already uses it as the exclusive upper limit, and the offset keeps its meaning of a constant shift added afterwards, just as for ByTimes and ByRandom. The period of the bounce is (max - 1) * 2; I take times modulo that period and mirror values at or above max as period minus the value. Writing it inline in the case keeps the arithmetic in integers and beside its siblings; a float helper such as Mathf.PingPong would need rounding back to an index for no gain.

The new value goes at the end of SequenceType. Unity serialises enum fields by their integer value, so inserting it earlier would silently turn saved ByRandom components into something else. Nothing else needs to change: the method switch still reduces the index, so Road and Color see the bounced value modulo 3, and existing types keep their current cases untouched.

Edge cases: when max is 1 the period is 0, so I guard the modulo and return 0 rather than divide by zero; max of 2 gives period 2 and alternates 0, 1. times starts at 0 and only increments, so the modulo never sees a negative number. With the default parameter "0" max becomes 10000 and the bounce is so long that it behaves like ByTimes for practical purposes, so the comment should say the count must be set. A test should build a group with this type, sequenceParam "3" and method Road, call Process repeatedly and pin the road of every child to 0, 1, 2, 1, 0, 1, 2; another with "3;1" should show the offset applied after the bounce, giving 1, 2, 0, 2, 1 for the first five passes.

For example, with sequenceParam "3", method Road and six passes, ByTimes yields roads 0, 1, 2, 0, 1, 2 while the new type yields 0, 1, 2, 1, 0, 1. At times 3 the period is 4, 3 % 4 is 3, which is not below max so it mirrors to 4 - 3 = 1; at times 4 the remainder is 0 and the index is 0.

@@ -16,6 +16,8 @@
 		Default,
 		ByTimes,
 		ByRandom,
+		// Kept last so serialized values of the other types stay the same.
+		PingPong,
 	}
 	public SequenceType sequenceType;
 	public string sequenceParam = "0";
@@ -59,6 +61,17 @@
 		case SequenceType.ByRandom:
 			i = Random.Range (0, max) + offset;
 			break;
+		case SequenceType.PingPong:
+			// PingPong gives every child the same index, which walks from 0 up to max - 1 and back
+			// by the pass count, then adds offset. With sequenceParam "3" roads go 0, 1, 2, 1, 0
+			// instead of jumping from 2 back to 0. Set max, or the default of 10000 never bounces.
+			int period = (max - 1) * 2;
+			i = period > 0 ? times % period : 0;
+			if (i >= max) {
+				i = period - i;
+			}
+			i += offset;
+			break;
 		}
 		switch (method) {
 		case Method.Road:
